Territory questions misbehave when parent links in the systems tree close into a loop. Finding the nearest building of a device, or asking whether one element encloses another, can then climb forever. Among buildings that are each other's parents, the root depends on which one is asked, and none counts as a root, so their plan origin cannot be set.

Every territory question should finish on such data, and buildings in a loop should agree on one stable root with one settable origin. It should also be possible to ask the project which elements form loops. Results for healthy trees must stay the same.

The class answers several questions by walking up from an element through `_systems.ParentOf`, and each question has its own walk. `BuildingOf` keeps a set of visited ids, seeded with the start, so whoever wrote it already reckons with a parent chain that comes back to itself. `TreeTerritoryOf` and `Encloses` do the same kind of climb with no such protection, and the comment in `TreeTerritoryOf` even says it has no cycle guard. If a loop is possible for one of them, it is possible for all three.

The failure is easy to trace. Say elements 4 and 5 are both of some kind other than building, and each is the parent of the other. For a device whose tree element is 4, `TreeTerritoryOf` looks at 4, then 5, then 4 again, never sees a building and never reaches a null parent, so the while loop does not end. `Encloses` with outer 3 and inner 4 fails the same way: neither id equals 3, and the for loop only stops on null or a match. Under the new lines the first call returns null and the second returns false, each after visiting 4 and 5 once.

The guarded climb has a quieter problem. Take buildings 7 and 9, each the parent of the other. `BuildingOf` on 7 moves to 9, finds 7 already seen and returns 9. On 9 it moves to 7 and returns 7. It terminates, but each building names the other as its root, so the root depends on where the question starts. `OriginOf` reads its coordinates from that root, so with an `OriginX` of 10 on 7 and 50 on 9, asking about 7 gives 50 and asking about 9 gives 10.

`IsBuilding` then contradicts both answers. It only checks whether the immediate parent is a building, which is true for 7 and for 9, so neither is a root. `SetOrigin` refuses anything that `IsBuilding` rejects, which means that no building in that loop can have its origin changed. The level-building code relies on `BuildingOf`, `IsBuilding` and `OriginOf` together, so it matters that the three tell one story.

I want one definition of climbing that all the questions share. `ChainOf` is a private iterator that yields the element and then its parents, each id once, and stops at a missing parent or at the first repeat. Copying the visited set into the two unguarded loops would cure the hang, but it would leave three hand-written climbs to keep in step and would do nothing about the disagreement over roots.

With the chain in place, `TreeTerritoryOf` becomes the first building in the chain, and `Encloses` becomes whether any element of the chain carries the outer id. On a tree without loops they visit the same elements in the same order as now and stop at the same point, because the iterator is lazy and both queries stop at the first hit. The nearest building may still be a nested one, inner still counts as enclosed by itself, and ids are still compared, not references.

For `BuildingOf` I skip the start, take the unbroken run of buildings above it and keep the last one, falling back to the start when there is none. That matches the present while condition. The existing comment claims that a territory which is not a building is returned as is, but the loop only tests the parent's kind, so a non-building directly under a building already climbs to it. I keep that behaviour, since the location tool passes territories through this method and probably depends on it, and I reword the comment to describe it correctly.

After the run ends, the top may still have a building as its parent. That can only happen when the parent was already passed, because an unvisited building would have extended the run. So the top sits on a loop, and every member of that loop is a building. In that case I return the member with the smallest `DbId`. The smallest id is arbitrary, but it depends on neither the starting point nor the order of elements, and both of those would make the answer move for no reason a user could understand.

`IsBuilding` then follows from `BuildingOf`: a building is a root when it is its own root. For healthy data this is the same test as today, because a building with a building parent always climbs to some other element, and one without stays put. For the pair 7 and 9, both now resolve to 7, `IsBuilding` is true for 7 only, and `OriginOf` gives 10 for either. `SetOrigin` accepts 7 and still declines 9, just as it declines a nested building. The price is that `IsBuilding` climbs to the root where it used to look one step up, which should be negligible for the depth at which buildings nest.

Two other loop shapes deserve a thought. A building recorded as its own parent is not a root under the present check; it becomes one, since the loop has a single member and that member is the smallest. A loop that mixes kinds, say building 7 under element 8 of another kind that is itself under 7, is not a loop of buildings. There the climb from 7 stops at once because its parent is no building, so 7 is its own root both now and afterwards.

Answering sensibly on damaged data has a drawback: the damage becomes harder to notice. A hang is at least visible, while a stand-in root is not. So I also add `ParentLoops`, which goes through the elements in order and returns each loop once, whatever kinds it contains. Each loop begins with its smallest id and goes on from child to parent, so the pair above comes back as 7, 9. On a healthy project the result is empty. I leave it as a query and do not repair anything, because only the user knows which parent link is the wrong one.

Both the query and the stand-in root rest on `LoopAbove`. The last element of a chain either has no parent, in which case there is no loop, or has a parent that was already passed. In the second case the last element lies on the loop itself, even when the climb began on a branch leading into it, so a fresh chain from there is exactly the loop. Restarting once more from the smallest id gives every caller the same sequence, which lets `ParentLoops` remove duplicates by the first id alone.

I assume `ParentOf` itself is a single step that copes with looped data, since the guarded climb already relies on that. Whether `ElementsInOrder` can be built at all when parents form a loop still has to be checked in the systems class. If it cannot, that is a separate weakness, though it would limit what `ParentLoops` can report.

Tests should pin the pair 7 and 9: one shared root, one true `IsBuilding`, one shared origin, and `SetOrigin` working on 7 and returning false on 9. They should include a building that is its own parent, a non-building under a looped building, and a mixed loop. For a loop with no building in it, `TreeTerritoryOf` should return null and `Encloses` should return false for an outside element and true for a member. `ParentLoops` should give one entry per loop even when several branches lead into it. Finally, an ordinary three-level nesting should keep its present answers.

@@ -14,7 +14,8 @@
 /// <summary>Территории установки из среды систем: здание — <see cref="DbAsuSystemElement"/>
 /// <see cref="SystemElementKind.Building"/>. Принадлежность устройства территории читается по дереву установки
 /// (<see cref="AsuPlaceableExtensions.TreeElementOf"/>): привязка носителя через <see cref="AsuPlaceables"/>,
-/// подъем по родителям до здания.</summary>
+/// подъем по родителям до здания. Кольцо в родителях подъем не зацикливает: каждый элемент проходится один раз,
+/// а корнем кольца из одних зданий считается здание с наименьшим идентификатором.</summary>
 public sealed class ProjectTerritories
 {
     private readonly IProjectStore _store;
@@ -39,33 +40,33 @@
     public ImmutableArray<DbAsuSystemElement> Buildings() =>
         _systems.ElementsInOrder.Where(element => element.Kind == SystemElementKind.Building).ToImmutableArray();
 
-    /// <summary>Является ли строка корневой территорией установки — здание, не вложенное в другое здание.</summary>
+    /// <summary>Является ли строка корневой территорией установки — здание, не вложенное в другое здание.
+    /// В кольце из одних зданий корневым считается здание с наименьшим идентификатором.</summary>
     public bool IsBuilding(DbAsuSystemElement element)
     {
         Guard.ThrowIf.Argument.IsNull(element);
-        // A building whose parent is also a building is nested, not a root; a missing parent
-        // counts as root.
+        // A root building is its own root. Asking BuildingOf keeps the two answers in step on a
+        // parent loop, where every building has another building above it.
         return element.Kind == SystemElementKind.Building &&
-               _systems.ParentOf(element) is { Kind: SystemElementKind.Building } == false;
+               BuildingOf(element).DbId == element.DbId;
     }
 
     /// <inheritdoc cref="IAsuTerritories.BuildingOf(DbAsuSystemElement)"/>
     public DbAsuSystemElement BuildingOf(DbAsuSystemElement territory)
     {
         Guard.ThrowIf.Argument.IsNull(territory);
-        // The start id is seeded so a parent cycle back to it ends the climb instead of looping
-        // forever.
-        HashSet<int> seen = new() { territory.DbId };
-        DbAsuSystemElement current = territory;
-        // The climb stops at the first parent that is not a building, so a territory that is not
-        // itself a building is returned as is.
-        while (_systems.ParentOf(current) is { Kind: SystemElementKind.Building } parent &&
-               seen.Add(parent.DbId))
-        {
-            current = parent;
-        }
-
-        return current;
+        // The start may be of any kind; above it only an unbroken run of buildings is climbed, and
+        // without a building directly above the territory is returned as is.
+        DbAsuSystemElement top = ChainOf(territory)
+            .Skip(1)
+            .TakeWhile(element => element.Kind == SystemElementKind.Building)
+            .LastOrDefault() ?? territory;
+
+        // A building still above the top has already been passed, so the climb has closed a loop
+        // of buildings. One member stands for all of them, wherever the climb started.
+        return _systems.ParentOf(top) is { Kind: SystemElementKind.Building }
+            ? LoopAbove(top)[0]
+            : top;
     }
 
     /// <summary>Начало плана корневого здания территории — координаты и разворот со строки
@@ -80,7 +81,7 @@
         }
 
         // A nested building reports the origin of its root, so all buildings of one root share one
-        // plan start.
+        // plan start; buildings closed in a parent loop share the origin of their common root.
         DbAsuSystemElement root = BuildingOf(territory);
         return new BuildingOrigin(root.OriginX, root.OriginY, root.OriginRotation);
     }
@@ -92,7 +93,8 @@
 
         // Разворот нормализуется, чтобы в строке хранилось однозначное значение.
         BuildingOrigin normalized = origin with { Rotation = PlanPose.Normalize(origin.Rotation) };
-        // Returns false without saving for nested buildings, non-finite values, or an unchanged
+        // Returns false without saving for nested buildings (in a loop of buildings, for all but
+        // the one that counts as the root), non-finite values, or an unchanged
         // origin; the caller can use the result to know whether the store changed.
         if (!IsBuilding(building) || !normalized.IsFinite || OriginOf(building) == normalized)
         {
@@ -137,20 +139,12 @@
     public DbAsuSystemElement? TreeTerritoryOf(SpatialKey key)
     {
         // Подъем вверх от элемента дерева носителя до ближайшего здания.
-        DbAsuSystemElement? current = _placeables.Find(key)?.TreeElementOf();
-        // Unlike the root climb, this stops at the nearest building, which may be nested, and has
-        // no cycle guard.
-        while (current is not null)
-        {
-            if (current.Kind == SystemElementKind.Building)
-            {
-                return current;
-            }
-
-            current = _systems.ParentOf(current);
-        }
-
-        return null;
+        DbAsuSystemElement? start = _placeables.Find(key)?.TreeElementOf();
+        // Unlike the root climb, this stops at the nearest building, which may be nested. A parent
+        // loop without a building gives no territory.
+        return start is null
+            ? null
+            : ChainOf(start).FirstOrDefault(element => element.Kind == SystemElementKind.Building);
     }
 
     /// <inheritdoc cref="IAsuTerritories.Encloses(DbAsuSystemElement, DbAsuSystemElement)"/>
@@ -160,15 +154,7 @@
         Guard.ThrowIf.Argument.IsNull(inner);
 
         // Inner counts as enclosed by itself; ids are compared, not references.
-        for (DbAsuSystemElement? current = inner; current is not null; current = _systems.ParentOf(current))
-        {
-            if (current.DbId == outer.DbId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ChainOf(inner).Any(element => element.DbId == outer.DbId);
     }
 
     /// <inheritdoc cref="IAsuTerritories.ElementOf(RowRef?)"/>
@@ -176,4 +162,54 @@
         row is { Table: "AsuSystemElement" } target
             ? _systems.ElementsInOrder.FirstOrDefault(element => element.DbId == target.Id)
             : null;
+
+    /// <summary>Кольца в родителях элементов проекта — повреждение дерева, при котором подъем не доходит до корня.
+    /// Каждое кольцо приводится один раз: с элемента с наименьшим идентификатором и далее от элемента к родителю.
+    /// Для исправного дерева — пусто.</summary>
+    public ImmutableArray<ImmutableArray<DbAsuSystemElement>> ParentLoops()
+    {
+        HashSet<int> reported = new();
+        ImmutableArray<ImmutableArray<DbAsuSystemElement>>.Builder loops =
+            ImmutableArray.CreateBuilder<ImmutableArray<DbAsuSystemElement>>();
+        foreach (DbAsuSystemElement element in _systems.ElementsInOrder)
+        {
+            // Many elements may lead into one loop; its first member identifies it.
+            ImmutableArray<DbAsuSystemElement> loop = LoopAbove(element);
+            if (!loop.IsEmpty && reported.Add(loop[0].DbId))
+            {
+                loops.Add(loop);
+            }
+        }
+
+        return loops.ToImmutable();
+    }
+
+    /// <summary>Элемент и его родители снизу вверх, каждый один раз: подъем заканчивается на корне или
+    /// перед первым повтором.</summary>
+    private IEnumerable<DbAsuSystemElement> ChainOf(DbAsuSystemElement element)
+    {
+        HashSet<int> seen = new();
+        for (DbAsuSystemElement? current = element;
+             current is not null && seen.Add(current.DbId);
+             current = _systems.ParentOf(current))
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>Кольцо, в которое упирается подъем от элемента, начиная с наименьшего идентификатора;
+    /// пусто, если подъем доходит до корня.</summary>
+    private ImmutableArray<DbAsuSystemElement> LoopAbove(DbAsuSystemElement element)
+    {
+        DbAsuSystemElement last = ChainOf(element).Last();
+        if (_systems.ParentOf(last) is null)
+        {
+            return ImmutableArray<DbAsuSystemElement>.Empty;
+        }
+
+        // The parent of the last element was already passed, so the last element lies on the loop
+        // and its own chain is the whole loop.
+        DbAsuSystemElement first = ChainOf(last).OrderBy(member => member.DbId).First();
+        return ChainOf(first).ToImmutableArray();
+    }
 }
